The empty report layout can only be read when its resource entry is stored as text. If the layout is embedded as a file's raw bytes, reading it throws InvalidOperationException and the report designer has nothing to start a new report from. The layout should load from either form, and text entries should behave as they do today.

TmpRpt goes straight to ResourceManager.GetString, which only accepts an entry whose value is a string. A .resx can hold the same layout in two ways: as text, or as a byte array when a file is embedded as binary. In the second case the lookup finds the entry, but GetString rejects its type with InvalidOperationException. The header comment even records this as expected behaviour. The content is fine; the accessor just insists on one storage form. The report designer passes the property to Encoding.UTF8.GetBytes to build a stream, so it needs a string whichever way the entry is kept. Which form Resources.resx uses at the moment still has to be checked.

I want the property to stay a string, since that is what the designer consumes, so the conversion belongs in the accessor. I look the entry up with GetObject, as the image properties do, and decode it only if it is a byte array. Anything else continues to GetString with the same key and culture. That keeps a text entry unchanged, a missing entry still null, and an entry of some third type, such as a Bitmap, still failing with InvalidOperationException.

For decoding, Encoding.UTF8.GetString is the shorter choice, but it leaves a byte order mark in the result as a U+FEFF character and garbles a file saved as UTF-16. A StreamReader over the bytes, with UTF-8 as the default, recognises the mark, picks the matching encoding and drops the mark. Take an entry holding the bytes EF BB BF 3C 61 2F 3E: today the read throws, and afterwards it returns the four characters <a/>. An entry stored as the text <a/> returns <a/> both before and after. One limit remains: a file in a legacy code page without a mark is read as UTF-8, so its accented letters would come out wrong.

The header comment has to change too, because it says any entry that is not a string throws. A test should pin down bytes with a UTF-8 mark, bytes without one, UTF-16 bytes with a mark, a plain text entry, a missing entry giving null, and an entry of another type still throwing. The cost is a second lookup for text entries, which is negligible for a layout that is probably read only when a new report is started.

@@ -1,8 +1,8 @@
 /*
  * Typed accessors for named resource entries. Every property looks its entry up on each read
  * through ResourceManager with resourceCulture, so nothing is cached here. Images are cast to
- * Bitmap, and the report layout comes back as a string through GetString, which throws
- * InvalidOperationException if that entry is not a string.
+ * Bitmap. The report layout comes back as a string whether its entry is stored as text or as
+ * the raw bytes of a file; any other entry type makes GetString throw InvalidOperationException.
  */
 namespace EvveTia.Properties
 {
@@ -32,7 +32,24 @@
         internal static System.Drawing.Bitmap listview => (System.Drawing.Bitmap)ResourceManager.GetObject("listview", resourceCulture);
         internal static System.Drawing.Bitmap save_16 => (System.Drawing.Bitmap)ResourceManager.GetObject("save_16", resourceCulture);
 
-        /// <summary>Empty report layout the report-view designer starts from.</summary>
-        internal static string TmpRpt => ResourceManager.GetString("TmpRpt", resourceCulture);
+        /// <summary>
+        /// Empty report layout the report-view designer starts from. Raw bytes are decoded by their
+        /// byte order mark, or as UTF-8 when there is none.
+        /// </summary>
+        internal static string TmpRpt
+        {
+            get
+            {
+                var layout = ResourceManager.GetObject("TmpRpt", resourceCulture) as byte[];
+                if (layout == null)
+                {
+                    return ResourceManager.GetString("TmpRpt", resourceCulture);
+                }
+                using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(layout), System.Text.Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
